The shot report's ShotAnalysis section gives each team only whole-game totals and per-player rows. There is no way to see how a team's shooting efficiency developed over the game: goals, saved, blocked and missed attempts, and the two percentages per period. Period data elsewhere in the report covers only zone figures and the "home - guest" strings.

Callers should be able to ask for a per-period shooting breakdown for each team inside ShotAnalysis, computed the same way as the team and player rows. Reports built the way they are today must come out exactly as they do now.

Today writeTeamAnalysis writes one Home or Guest element. It carries attributes derived from the team's Team statistics: goals, SSG, SBL, SPG, total Shots, and the SG and shot percentages. It then nests PlayerShots rows through writePlayerAnalysis. Those percentages describe the whole game only. The per-period numbers do exist on the same Team object, since writeGameStatistics and writePeriod already look up TeamPeriod rows via stat.PeriodStat with a match on Period.Number. Today, though, they only reach the output as the PeriodResult/PeriodShots strings and the zone attributes. A reader of the report can't see that a team shot 5% in one period and 20% in the next without redoing the arithmetic from zone data.

The natural place for this is next to the player rows. Inside each team element, after writePlayerAnalysis, I'll add one PeriodShots child per period. It carries G, SSG, SBL, SPG, Shots and the two percentages, computed with the same formula the team and player rows use. The formula is sogSc = SSG + goals, shotsSc = sogSc + SBL + SPG, and the percentages come from TryDividePercent, so zero attempts still print "N/A". Reusing TryDividePercent and the "N/A" convention keeps the three levels of the analysis consistent.

The report is consumed by an import and by tests that parse the XML, so I don't want to change what existing callers get. The two known callers both construct the creator with three arguments (me/other/game, or home/guest/game) and call Run. I'll keep that constructor and have it chain to a new four-argument overload with the breakdown switched off. The flag lives in a private property, and the new rows are written only when it is set. With the old constructor the output is byte-for-byte what it is now. An optional parameter on the existing constructor would also compile for callers, but an explicit overload keeps the existing signature untouched.

Periods come from MyShotGame.Periods ordered by Number. That matches how writePeriodStatistics and the PeriodResults string iterate, so the rows line up with the rest of the report. Shootout periods are the awkward case. Their figures live in GWSG/GWSSSG/GWSSPG rather than the regular counters, and the decisive shootout goal is already added to the team's G attribute through gameWinningShot. Writing a GWS row from the regular counters would show zeros. Writing it from the shootout counters would mix shootout attempts into a table of game shots. So I filter out periods whose Type is GameEnums.PeriodType.GWS, and the per-period rows cover regulation and overtime only. As a consequence, the sum of period G can be one lower than the team G when a shootout decided the game. That is intended, and the method's doc comment will say so.

If a team has no TeamPeriod row for a period, I still write the PeriodShots element with Period and Label, and every figure is a null int?, like the else branch in writeTeamAnalysis. That way the number of rows always equals the number of non-shootout periods. Row lookup uses SingleOrDefault, as elsewhere in the class, so duplicate rows for one period number throw here too. The rows are nested only where writePlayerAnalysis already runs, which means only when stat is non-null, so the method never sees a null Team.

A worked example helps. Suppose the home team in period 1 has GoalFor 1, SSG 9, SBL 3 and SPG 4. Today nothing period-specific appears under ShotAnalysis/Home. With the breakdown requested, that period's row gets G 1, SSG 9, SBL 3, SPG 4 and Shots 17. The SG percentage is 1/10 → 10, and the shot percentage is 1/17 → 5.88 after rounding to two decimals, both passed through ToPercentDisplay(true). A period row with GoalFor 0 and all counters 0 gives Shots 0 and "N/A" for both percentages.

Nothing else in the class needs to change. The PeriodShots element name doesn't clash with the PeriodShots attribute on GameStatistics, because one is an element under Home/Guest and the other an attribute elsewhere. A test should do four things. First, build a report with the three-argument constructor and assert that there are no PeriodShots elements under ShotAnalysis. Second, build one with the flag set and check that there is one row per non-shootout period in ascending order, with the example values above. Third, check that a shootout period produces no row. Fourth, check that a period without stats yields a row whose figures are empty.

@@ -39,12 +39,22 @@
 		/// element is open, so they only produce valid output when called in Run's order.
 		/// </summary>
 		private XmlTextWriter Writer { get; set; }
+		/// <summary>
+		/// When set, each team element in ShotAnalysis also gets one PeriodShots row per regular period.
+		/// </summary>
+		private bool IncludePeriodBreakdown { get; set; }
 
 		public ShotReportDataCreator(RENTELIO.Statistics.SingleGame.Shots.Domain.Game me, RENTELIO.Statistics.SingleGame.Shots.Domain.Game other, RENTELIO.Statistics.SingleGame.Game.Domain.Game game)
+			: this(me, other, game, false)
+		{
+		}
+
+		public ShotReportDataCreator(RENTELIO.Statistics.SingleGame.Shots.Domain.Game me, RENTELIO.Statistics.SingleGame.Shots.Domain.Game other, RENTELIO.Statistics.SingleGame.Game.Domain.Game game, bool includePeriodBreakdown)
 		{
 			this.MyShotGame = me;
 			this.OtherShotGame = other;
 			this.Game = game;
+			this.IncludePeriodBreakdown = includePeriodBreakdown;
 		}
 
 		public MemoryStream Run()
@@ -160,6 +170,12 @@
 
                 // Player rows are nested only when team stats exist.
                 writePlayerAnalysis(stat);
+
+                // Period rows follow the player rows and are written only on request.
+                if (IncludePeriodBreakdown)
+                {
+                    writeTeamPeriodAnalysis(stat);
+                }
             }
             else
             {
@@ -232,6 +248,53 @@
         }
 
         /// <summary>
+        /// Writes one PeriodShots row per regular period of the "me" recording, ascending by
+        /// number, with the same formula as the team and player rows. Shootout periods are left
+        /// out, since the decisive goal is already counted in the team's G attribute.
+        /// </summary>
+        private void writeTeamPeriodAnalysis(Team stat)
+        {
+            foreach (var period in MyShotGame.Periods.Where(x => x.Type != GameEnums.PeriodType.GWS).OrderBy(x => x.Number))
+            {
+                // SingleOrDefault throws if the team holds two rows for the same period number.
+                TeamPeriod perstat = stat.PeriodStat.SingleOrDefault(x => x.Period.Number == period.Number);
+
+                Writer.WriteStartElement("PeriodShots");
+                Writer.WriteAttribute("Period", period.Number);
+                Writer.WriteAttribute("Label", period.DisplayName);
+
+                if (perstat != null)
+                {
+                    var sogSc = perstat.SSG + perstat.GoalFor;
+                    var shotsSc = sogSc + perstat.SBL + perstat.SPG;
+
+                    var sgp = TryDividePercent(perstat.GoalFor, sogSc);
+                    var shotP = TryDividePercent(perstat.GoalFor, shotsSc);
+
+                    Writer.WriteAttribute("G", perstat.GoalFor);
+                    Writer.WriteAttribute("SSG", perstat.SSG);
+                    Writer.WriteAttribute("SBL", perstat.SBL);
+                    Writer.WriteAttribute("SPG", perstat.SPG);
+                    Writer.WriteAttribute("Shots", shotsSc);
+                    Writer.WriteAttribute("SGPercentage", sgp.HasValue ? sgp.Value.ToPercentDisplay(true) : "N/A");
+                    Writer.WriteAttribute("ShotPercentage", shotP.HasValue ? shotP.Value.ToPercentDisplay(true) : "N/A");
+                }
+                else
+                {
+                    Writer.WriteAttribute("G", default(int?));
+                    Writer.WriteAttribute("SSG", default(int?));
+                    Writer.WriteAttribute("SBL", default(int?));
+                    Writer.WriteAttribute("SPG", default(int?));
+                    Writer.WriteAttribute("Shots", default(int?));
+                    Writer.WriteAttribute("SGPercentage", default(int?));
+                    Writer.WriteAttribute("ShotPercentage", default(int?));
+                }
+
+                Writer.WriteEndElement(); //PeriodShots
+            }
+        }
+
+        /// <summary>
         /// Returns d1/d2 as a percentage rounded to the given decimals, or null when d2 is zero.
         /// Math.Round's default sends exact midpoints to the even digit. Example: 2 and 3 give
         /// 66.666…, returned as 66.67.
